Layout requests in the simple operation window outlive the layouts they were made for. If the operator adds a monitor and the area's layouts are rebuilt before the server answers, the old monitor appears in the new view. Slow replies also let periodic refreshes of one monitor stack up, and a manual refresh is silently skipped while any fetch at all is pending.

Replies should be ignored once the layouts are rebuilt or the window closes. Each monitor should have one awaited refresh, a manual refresh should be honoured despite pending fetches, and a refresh unanswered for two minutes should be replaced.

I start from the bookkeeping. `_tasksLayoutUpdate` is a plain list of `ClsTaskManage`, so while a fetch is in flight the window knows only that something is pending. It does not know which monitor the fetch is for, or whether it refreshes a layout or adds one. Everything that goes wrong here follows from that: the only question the code can ask is whether the count is above zero.

The worst consequence is a late reply to an add request. `monitorcontrolTabItem_RequireAddLayout` registers an entry, fetches on a worker, and the continuation then checks `MonCamInfos` and carries on towards adding the layout. Nothing in that continuation asks whether the view is still the one the operator was working on. Meanwhile `SetMointorControlAreaSetting` records the new area and calls `RemoveLayoutAll`, but leaves every pending entry alone.

Take an add for area 1, monitor 12, followed by a switch to area 2 before the reply arrives. Today the layouts of area 1 are removed, those of area 2 are created, and then the reply for 1/12 lands and its layout joins area 2's view. The owner reads area settings back from this window through `GetMointorControlAreaSetting`, so a stray layout can probably also end up in what gets saved. With the new lines the switch empties the list first, the continuation finds that its entry is gone, traces that fact and returns.

The second consequence is stacking. `UpdateMonitorLayoutInfo` creates a fresh entry each time it is called with valid IDs, without looking for an earlier one for the same monitor. With three layouts, say 1/10, 1/20 and 1/30, and a server that has answered nothing yet, two refresh rounds leave six entries. Nothing orders the replies either, so an older answer can overwrite a newer one. After the change the second round finds an entry for each of the three monitors and starts nothing, so the list stays at three.

The third is the manual refresh. `monitorcontrolTabItem_RequireUpdateLayoutInfo` returns as soon as `_tasksLayoutUpdate.Count > 0`, whichever monitor that entry belongs to. If only 1/30 is pending and the operator refreshes 1/20, the request is dropped with nothing but a trace line. On a slow server that is likely to happen again and again, which is exactly when somebody reaches for a manual refresh.

So I give each entry an identity. `LayoutFetch` derives from `ClsTaskManage` and carries the area, the monitor, whether it adds a layout, whether the displayed image should be updated as well, and a running `Stopwatch`. Deriving keeps `t` and `cts` where the two existing flows already use them, so neither flow needs a new shape. It relies on `ClsTaskManage` being open to inheritance, which is probably so and which the build settles at once.

A simpler idea is to compare the reply's area with `_nowMonitorControlArea` and drop mismatches. I reject it for two reasons. The list of layouts can apparently hold more than one area, so a differing area is not proof of a stale request. It also misses the case where the same area is applied again, or the operator goes from area 1 to 2 and back to 1: the area matches, yet the request still belongs to layouts that are gone. Membership in the list answers the right question, namely whether anyone still waits for this reply.

Abandoning a fetch therefore means taking its entry out of the list and cancelling its token. The token is already passed to `StartNew`, so a fetch still queued for a worker never goes to the server. One that is already running cannot be interrupted that way, which is why the continuation's own check is what really guarantees the result. The continuation still runs after a cancelled first task, because it is attached without restricting options, and it then leaves through the same early return.

All of this stays on the UI thread. Entries are added there before the task starts, the continuations are scheduled there, and the closing handler and the area setter work with controls there. I need no lock. The one hazard is changing the list while walking it, so `AbandonLayoutFetchAll` goes over an array copy.

For the manual refresh I remove the global count from the condition and keep the two guards that concern the layout itself, `GetRestCountUpdateImage` and `GetOneShotImageObjProcessing`. If a refresh of the same monitor is in flight, the request joins it: the entry's `WithDispImageUpdate` becomes true, and the continuation reads the flag from the entry instead of from the parameter. With 1/20 pending from a periodic round, the operator's request used to vanish; now the reply already on its way also updates the image. That reply may have been asked for slightly earlier than the click, which I accept in exchange for not sending a second request.

Allowing one refresh per monitor creates a new risk. If a server call never returned, its entry would hold back every later refresh of that monitor for as long as the window is open, whereas today the next round simply tries again. Hence the limit of 120 seconds. At 119 seconds a further call still joins the entry; at 120 the entry is abandoned and a new fetch takes its place. An image update that had joined the old entry is carried over, so the operator's request is not lost in the swap. The limit is only looked at when another refresh for that monitor is asked for, so it needs no timer.

Add requests stay out of this matching. An add for 1/12 and a refresh of 1/12 end in different calls on the monitor control, so a refresh must not be swallowed by a pending add. Two quick adds of the same monitor remain two requests, as now, since I have no reason to change how the monitor control treats duplicates. Adds also have no age limit, because nothing waits behind them.

Closing the window gets the same treatment, right after the timers stop and before the owner is notified. A reply that arrives afterwards then no longer reaches a monitor control that has already been told to close. One visible effect deserves stating plainly: an add that is still pending when the layouts are rebuilt is dropped for good, even if the same area is applied again, and the operator has to add the monitor once more. That seems right to me, since the rebuilt view is defined by the settings passed in.

A test should hold the server reply back and release it by hand. It should pin that an add for 1/12 released after a switch to area 2 leaves only area 2's layouts; that two refresh rounds with no reply cause one server call per monitor; that a manual refresh of 1/20 starts while 1/30 is pending; and that a manual refresh of 1/20 during its own periodic fetch makes no second call but does pass true for the image update. The 120-second replacement is harder to reach without waiting, so there I would check the comparison by reading it closely.

@@ -97,11 +97,47 @@
         private DispatcherTimer _tmrImageUpdate;
         private DispatcherTimer _tmrLayoutUpdate;
         /// <summary>
-        /// Layout fetches that are still in flight; an entry is added on the UI thread before its
-        /// task starts and removed in the continuation, which also runs on the UI thread, and a
-        /// non-empty list makes user-requested layout refreshes skip.
-        /// </summary>
-        private List<ClsTaskManage> _tasksLayoutUpdate = new List<ClsTaskManage>();
+        /// Layout fetches whose reply is still awaited; an entry is added on the UI thread before
+        /// its task starts and removed on the UI thread, either in the continuation or when the
+        /// fetch is abandoned, so a continuation that no longer finds its entry drops the reply.
+        /// </summary>
+        private List<LayoutFetch> _tasksLayoutUpdate = new List<LayoutFetch>();
+
+        /// <summary>
+        /// Seconds after which an unanswered refresh no longer holds back a new one for the same
+        /// monitor.
+        /// </summary>
+        private const int LayoutFetchGiveUpSeconds = 120;
+
+        /// <summary>
+        /// One layout fetch in flight, together with the monitor it was issued for.
+        /// </summary>
+        private class LayoutFetch : ClsTaskManage
+        {
+            public readonly int AreaID;
+            public readonly int MonID;
+
+            /// <summary>
+            /// True when the reply adds a new layout, false when it refreshes an existing one.
+            /// </summary>
+            public readonly bool IsAdd;
+
+            /// <summary>
+            /// Can still be switched on while the fetch is in flight, when a user-requested refresh
+            /// joins it.
+            /// </summary>
+            public bool WithDispImageUpdate;
+
+            public readonly Stopwatch Age = Stopwatch.StartNew();
+
+            public LayoutFetch(int areaID, int monID, bool isAdd, bool withDispImageUpdate)
+            {
+                this.AreaID = areaID;
+                this.MonID = monID;
+                this.IsAdd = isAdd;
+                this.WithDispImageUpdate = withDispImageUpdate;
+            }
+        }
         #endregion
 
         #region {Event}
@@ -161,6 +197,9 @@
             StopImageUpdateTimer();
             StopLayoutUpdateTimer();
 
+            // Replies that arrive from here on must not reach the closing monitor control.
+            AbandonLayoutFetchAll();
+
             //モニタコントロール設定を通知
             if (OnNotifyMonitorControlSetting != null)
             {
@@ -216,7 +255,7 @@
                 // the continuation reads the filled copy after the worker has finished.
                 MonDevInfo info = new MonDevInfo();
 
-                ClsTaskManage tm = new ClsTaskManage();
+                LayoutFetch tm = new LayoutFetch(e.AreaID, e.MonID, true, false);
                 _tasksLayoutUpdate.Add(tm);
 
                 //MonDevInfo情報取得
@@ -235,6 +274,13 @@
                     //グループ情報取得
                     try
                     {
+                        // The layouts this request was made for are gone, so nothing is added.
+                        if (!_tasksLayoutUpdate.Contains(tm))
+                        {
+                            Trace.WriteLine("SimpleOperationWindow Adding new layout(" + e.AreaID + "," + e.MonID + "), but the request was abandoned.");
+                            return;
+                        }
+
                         // MonCamInfos stays null when the server info is missing, the telegram is
                         // empty or the fetch failed, so no layout is added in any of those cases.
                         if (info.MonCamInfos == null)
@@ -319,16 +365,17 @@
 
         /// <summary>
         /// Refreshes only the selected layout, and also its displayed image; it is skipped while
-        /// any layout fetch is pending, while the layout still has image updates left, or while its
-        /// one-shot image request is in progress, so that requests do not pile up.
+        /// the layout still has image updates left or while its one-shot image request is in
+        /// progress. Fetches in flight for other monitors do not hold it back, and a refresh
+        /// already in flight for this monitor takes over the image update.
         /// </summary>
         private void monitorcontrolTabItem_RequireUpdateLayoutInfo(object sender, EventArgs e)
         {
             MonitorControlLayout layout = ucMonitorControl.GetSelectedLayout();
             if (null != layout)
             {
-                //タスク待ち・自身の更新処理・One-shot画像取得フラグON
-                if (_tasksLayoutUpdate.Count > 0 || layout.GetRestCountUpdateImage() > 0 || layout.GetOneShotImageObjProcessing())
+                //自身の更新処理・One-shot画像取得フラグON
+                if (layout.GetRestCountUpdateImage() > 0 || layout.GetOneShotImageObjProcessing())
                 {
                     Trace.WriteLine("monitorcontrolTabItem_RequireUpdateLayoutInfo : Skip update layout[" + _tasksLayoutUpdate.Count() + "," + layout.GetRestCountUpdateImage() + "," + layout.GetOneShotImageObjProcessing().ToString() + "]");
                     return;
@@ -714,6 +761,9 @@
             // null, which leaves the control empty for that area.
             _nowMonitorControlArea = area;
 
+            // Replies still on their way belong to the layouts that are removed below.
+            AbandonLayoutFetchAll();
+
             //現在のレイアウト削除
             ucMonitorControl.RemoveLayoutAll();
 
@@ -952,9 +1002,33 @@
         }
 
         /// <summary>
+        /// Stops waiting for a fetch. Cancelling only keeps a task that has not started from
+        /// calling the server; a running one finishes, and its continuation drops the reply because
+        /// the entry is gone.
+        /// </summary>
+        private void AbandonLayoutFetch(LayoutFetch fetch)
+        {
+            this._tasksLayoutUpdate.Remove(fetch);
+            fetch.cts.Cancel();
+        }
+
+        /// <summary>
+        /// Stops waiting for every fetch, for use when the layouts they were issued for go away.
+        /// </summary>
+        private void AbandonLayoutFetchAll()
+        {
+            // A copy is walked because each call removes an entry from the list.
+            foreach (LayoutFetch fetch in this._tasksLayoutUpdate.ToArray())
+            {
+                AbandonLayoutFetch(fetch);
+            }
+        }
+
+        /// <summary>
         /// Same fetch-then-continue flow as adding a layout, but it updates an existing layout,
         /// does not check SWType, and passes info on as fetched; withDispImageUpdate is true only
-        /// for the user-requested refresh.
+        /// for the user-requested refresh. Only one refresh per monitor is awaited: a further call
+        /// joins it, or replaces it once it is unanswered for LayoutFetchGiveUpSeconds.
         /// </summary>
         private void UpdateMonitorLayoutInfo(int AreaID, int MonitorLID, bool withDispImageUpdate = false)
         {
@@ -965,9 +1039,23 @@
                     return;
                 }
 
+                LayoutFetch pending = this._tasksLayoutUpdate.FirstOrDefault(f => !f.IsAdd && f.AreaID == AreaID && f.MonID == MonitorLID);
+                if (null != pending)
+                {
+                    // An image update asked for earlier survives both joining and replacing.
+                    bool withImage = withDispImageUpdate || pending.WithDispImageUpdate;
+                    if (pending.Age.Elapsed.TotalSeconds < LayoutFetchGiveUpSeconds)
+                    {
+                        pending.WithDispImageUpdate = withImage;
+                        return;
+                    }
+                    withDispImageUpdate = withImage;
+                    AbandonLayoutFetch(pending);
+                }
+
                 MonDevInfo info = new MonDevInfo();
 
-                ClsTaskManage tm = new ClsTaskManage();
+                LayoutFetch tm = new LayoutFetch(AreaID, MonitorLID, false, withDispImageUpdate);
                 this._tasksLayoutUpdate.Add(tm);
 
                 //MonDevInfoレイアウト情報取得
@@ -986,13 +1074,19 @@
                     //グループ情報取得
                     try
                     {
+                        // The refresh was abandoned or replaced, so its reply is out of date.
+                        if (!this._tasksLayoutUpdate.Contains(tm))
+                        {
+                            return;
+                        }
+
                         List<MonitorItem> ithems;
                         string devId, title, devType;
                         int homemonitorgroupidx;
                         GetGroupInfo(AreaID.ToString(), MonitorLID.ToString("D4"), out ithems, out devId, out title, out devType, out homemonitorgroupidx);
 
                         //モニタコントロールのレイアウトを更新
-                        ucMonitorControl.UpdateMonitorLayoutInfo(info, title, withDispImageUpdate);
+                        ucMonitorControl.UpdateMonitorLayoutInfo(info, title, tm.WithDispImageUpdate);
 
                         //モニタコントロールの選択モニタを更新
                         ucMonitorControl.UpdateMonitorSelection(this._SelectedMonitor.AreaID, this._SelectedMonitor.LogicalID);
